Rebuilding a spatial index decides whether to compute a grid size from the extent stored for the feature class, before that extent is brought up to date. A class that has just been filled but still carries an empty stored extent gets the tool's default grid, although it holds data. A class that has been emptied but keeps an old extent is still put through the calculation. The decision should follow the current extent, both when a whole model is reindexed and when a single class is. Classes that really are empty should get the tool's defaults.

Both UpdateModelSpatialIndex2 and SetSpatialIndex begin with a grid size of -1 and replace it only if the class has an extent that is neither null nor empty. Inside that branch they call GdbUtils.UpdateFeatureClassExtent and then CalculateOptimalIndexGridSize2. So the refresh that exists to correct a stale extent depends on the stale extent already looking healthy. The one state that most needs the refresh, an empty stored extent over real data, is exactly the state in which it is skipped.

A stored extent can trail behind the data after bulk loading or deletion, and that is probably why the refresh is there at all. It matters here because one of the import managers drops the model indexes and later calls UpdateModelSpatialIndex2 on the classes it imported into. Whether a given load path leaves the extent empty depends on how it writes, so I treat this as a weakness in the order of operations and not as something every import hits.

Take a class whose stored extent is empty while its features span 20000 by 8000. Under the present lines the condition is false, the refresh never happens, gridSize stays at -1 and ChangeSpatialIndex leaves the grid to the tool. With the refresh first, the extent becomes 20000 by 8000, the condition holds, and CalculateOptimalIndexGridSize2 supplies the grid size. In SetSpatialIndex the same input moves outerProgressSteps from 1 to 2, because the grid calculation now really takes place and needs its own share.

The opposite case is a class that once covered 500 by 500 and has since been emptied. Today the old extent passes the check, the refresh runs too late to influence it, and the calculation is asked for a grid size for a class with nothing in it. With the order reversed the refreshed extent is empty, gridSize stays at -1, and the class is treated like one that never held a feature. That is a visible difference for such classes, and it is the behaviour the comment on -1 already promises for empty extents.

I considered dropping the check and always running the calculation, but then truly empty classes would no longer be left to the tool's defaults, which is deliberate. Swapping the two statements separately in each method would work too, yet the same mistake sits in both places, so I prefer one small private method that refreshes and then answers whether the extent holds anything. The two callers then cannot drift apart in order again, and the extent is read once after the refresh instead of twice before it.

In SetSpatialIndex the answer has to be known before PrepareSimpleTaskSharing, since it sets the number of shares. The refresh therefore moves ahead of the progress setup, and on a large class a short wait may fall before the message appears. I accept that, because reserving two shares without knowing whether the first will be used would leave the bar short for empty classes. The oldIndex lookup still comes before everything else, so the decision whether to drop is taken at the same point as now.

The one new cost is that classes with an empty stored extent now go through UpdateFeatureClassExtent, which they avoid today. The class is about to have its index rebuilt anyway, so the extra access is probably harmless, but I still have to check that the utility accepts a class without features and does not throw. Classes whose stored extent is non-empty before and after the refresh follow the same path as before: one refresh, one calculation, then the drop and the new index.

A test against a scratch workspace should pin three cases for both entry points: a populated class with an empty stored extent ends up with a computed grid, an emptied class with a leftover extent gets the tool's defaults, and a class that never held a feature completes without an exception. For SetSpatialIndex it is also worth asserting that the number of prepared shares matches the refreshed state, 2 for the first case and 1 for the other two. The summary of UpdateModelSpatialIndex2 should say that the grid size is computed only for a non-empty extent, because it currently reads as if every non-tabular class got one.

@@ -83,9 +83,9 @@
 
 		/// <summary>
 		/// Uses the given classes, or every class in the workspace when none are given. Tabular
-		/// classes only lose their index. The others get a refreshed extent, a computed grid size,
-		/// a drop and a new index. Inner work runs on DummyProgressBar instances, so the outer bar
-		/// moves one step per class.
+		/// classes only lose their index. The others get a refreshed extent, a drop and a new
+		/// index, with a computed grid size when the refreshed extent is not empty. Inner work
+		/// runs on DummyProgressBar instances, so the outer bar moves one step per class.
 		/// </summary>
 		public void UpdateModelSpatialIndex2(IFogStructure structure, IList<IFeatureClass> featureClasses = null) {
 			if (structure == null)
@@ -120,13 +120,10 @@
 
 				//сложный механизм расчёта оптимального грида - подбирает оптимальный для результативных данных.
 				double gridSize = -1;
-				// Classes with a null or empty extent keep a grid size of -1, which makes
-				// ChangeSpatialIndex leave the grid to the tool's defaults.
-				var geoDataset = (IGeoDataset)featureClass;
-				if (geoDataset.Extent != null && !geoDataset.Extent.IsEmpty) {
-					GdbUtils.UpdateFeatureClassExtent(featureClass);
+				// Classes whose extent is null or empty even after the refresh keep a grid size
+				// of -1, which makes ChangeSpatialIndex leave the grid to the tool's defaults.
+				if (RefreshExtent(featureClass))
 					gridSize = CalculateOptimalIndexGridSize2(featureClass, new DummyProgressBar());
-				}
 				DropSpatialIndex(featureClass);
 				ChangeSpatialIndex(featureClass, gridSize, new DummyProgressBar());
 				ProgressBar.Step();
@@ -169,8 +166,9 @@
 			var oldIndex = featureClass.Indexes.FindIndexesByFieldName(featureClass.ShapeFieldName).Next();
 
 			double gridSize = -1;
-			var geoDataset = (IGeoDataset)featureClass;
-			bool hasExtent = geoDataset.Extent != null && !geoDataset.Extent.IsEmpty;
+			// The refresh has to come before the progress setup, because the number of shares
+			// depends on whether the current extent is empty.
+			bool hasExtent = RefreshExtent(featureClass);
 			// Uses two progress shares when an extent exists (grid calculation and index
 			// creation), otherwise one share for index creation alone.
 			var outerProgressSteps = 1;
@@ -181,7 +179,6 @@
 			progressBar.PrepareSimpleTaskSharing(outerProgressSteps);
 			progressBar.Message = FOG.Common.Properties.Resources.CREATING_SPATIAL_INDEX;
 			if (hasExtent) {
-				GdbUtils.UpdateFeatureClassExtent(featureClass);
 				using (var innerProgressBar = progressBar.CreateShareCoverer())
 					gridSize = CalculateOptimalIndexGridSize2(featureClass, innerProgressBar);
 			}
@@ -315,6 +312,18 @@
 			CommonUtils.ReleaseComObject(queryFilter);
 			result.UpdateExtent();
 			return result;
+		}
+
+		/// <summary>
+		/// Brings the stored extent of the class up to date and returns whether it is non-empty.
+		/// The stored extent can lag behind the data in both directions: empty although features
+		/// were loaded, or left over although they were deleted. It is therefore read only after
+		/// the refresh.
+		/// </summary>
+		private static bool RefreshExtent(IFeatureClass featureClass) {
+			GdbUtils.UpdateFeatureClassExtent(featureClass);
+			var extent = ((IGeoDataset)featureClass).Extent;
+			return extent != null && !extent.IsEmpty;
 		}
 
 		private void PrepareProgressDialogForSpatialIndex(IList<IFeatureClass> featureClasses) {
